The gem-socket panel lets several Unequip/Carve/Compose menus stay open at once. Tapping one filled gem and then another leaves both menus showing. Tapping the same gem again does not close its menu; only the mask or one of the buttons does that.

A menu also survives a refresh of the panel. After switching to another equipped item, a menu opened for the old item's gem can still sit over the new item's gem, with a Carve button whose visibility was decided for the old gem.

Wanted behaviour:
- At most one gem menu is open at a time.
- Tapping a filled gem toggles its menu.
- Any refresh closes open menus.

Today each filled gem slot has a small grid of three buttons: Unequip, Carve and Compose. Nothing opens them except OnClick_Gem. When the tapped slot holds a gem, that handler switches the three buttons on, with Carve and Compose depending on QYGemData's open checks, and then calls Reposition on the slot's grid. The handler never looks at the other slots and never looks at whether this slot's menu is already open. Tapping Gem_0 and then Gem_2 therefore leaves two menus visible. Tapping Gem_2 twice just shows the same buttons again.

The menus close in four places, each with its own copy of the same three SetActive(false) calls on the slot's buttons: OnClick_GemUnequip, OnClick_GemCarve, OnClick_GemCompose and OnClick_GemMask. UpdateEquippedGem also hides the buttons, but only for empty slots and on the non-socketable path. The branch that fills a slot with a gem does not touch the buttons at all.

That last gap is the more serious one. UpdateBagData is the entry the operation panel calls to refresh us, and its call passes false for isChangeEquipment. Take a menu open on slot 0 of item A, then a switch to item B, which also has a gem in slot 0. The filled branch redraws icon, name and properties, but the Unequip/Carve/Compose buttons stay on. The Carve button's visibility was computed from CheckIsCarveGem on A's gem, not B's. The menu now sits over a different gem with possibly wrong options. If there is no equipment at all, the NoEquipment branch leaves every slot widget alone, so any open menu lingers behind the notice as well.

What I want is a small, explicit notion of "the open menu". I'll keep a private int, openGemMenuSlot, which is -1 when nothing is open. Three private helpers use it. HideGemMenu(slotId) switches off one slot's three buttons and clears the marker if it pointed at that slot. HideAllGemMenus() runs it for every slot from 0 to GEM_NUM-1 and then forces the marker to -1. ShowGemMenu(slotId, gemCfg) first closes all menus, then applies the same visibility rules OnClick_Gem uses today (Unequip always, Carve when carving is open and the gem is not carved, Compose when quick compose is open). It then repositions the grid and records the slot.

Keeping the visibility rules inside ShowGemMenu means they live in one place. I don't want the toggle logic in OnClick_Gem to grow a second copy of them.

OnClick_Gem keeps its structure. For an empty socket it still stores data.SlotId and opens UI_EquipmentEquipGemList. Before that it closes any open menu, so no stale menu is left under the list window. For a filled socket it compares openGemMenuSlot with the tapped slot. If they are equal, it hides that menu; otherwise it calls ShowGemMenu. The early return when EquippedEquipments is empty stays, and so does the GemLvl check. On a non-socketable item, tapping an icon still does nothing.

The four closing handlers keep their behaviour. Each one replaces its three SetActive(false) lines with HideGemMenu(slotId), so the marker never disagrees with what is on screen. The slot still comes from GetIntFromStringEnding on the object's name, or on the parent's name for the mask. The rest of each handler is unchanged: the unequip request, the carve eligibility tip, and the QYGemData fields set before CreateUI.

The important correction sits in UpdateEquippedGem. I'll call HideAllGemMenus() as its very first step, before the equipment list is examined. That one call covers all three outcomes. On the filled-slot path, menus no longer outlive a refresh. On the empty-slot and non-socketable paths, the explicit per-slot SetActive(false) calls on the three buttons become redundant, so I'll drop them there rather than keep a second mechanism. On the no-equipment path the menus are now closed too. The comment in that branch currently says the slot widgets keep whatever state they had before. That is no longer entirely true, so I'll reword it to say open menus are the exception.

I considered closing menus only inside UpdateBagData when isChangeEquipment is true, next to the existing ReleaseFx call. I rejected it for two reasons. PostInit calls UpdateEquippedGem directly, and UpdateBagData with false also redraws slots under a possibly open menu. The gem shown in that slot may have changed through an equip, unequip, carve or compose done elsewhere. Closing at the top of the redraw itself is simpler and covers every caller. UpdateBagData's signature and its effect handling stay exactly as they are, so the operation controller's existing call keeps compiling and behaving the same apart from the closed menu.

I also considered a tap outside the menus closing everything, but that would need a new full-screen collider in the prefab, which I can't assume exists. Toggling on the gem itself, plus the existing masks, needs nothing from the prefab.

InitUI already hides every button once while caching the widgets, and the field starts at -1. So the initial state agrees with the marker without any extra call there. PreInit still runs InitUI before PostInit, so HideAllGemMenus never touches an uncached array.

Two examples. First, the panel shows an item with gems in slots 0 and 2. The user taps Gem_0, then Gem_2. Today both grids end up active. With the change, the second tap runs ShowGemMenu(2, ...), which first hides slot 0 and clears the marker, then shows slot 2 and sets openGemMenuSlot to 2. A third tap on Gem_2 finds the marker equal to 2 and calls HideGemMenu(2), leaving the marker at -1; today that tap would just leave the menu up. Second, with slot 0's menu open, the operation panel calls UpdateBagData(param, false). Today the filled branch leaves the buttons active. Now UpdateEquippedGem starts by hiding all three slots' buttons, so the new item comes up with no menu open.

The edge cases I care about are the menu-closing paths that re-enter. OnClick_GemUnequip hides the slot's menu and then sends the request; whatever refresh follows will hide everything again, which is harmless. OnClick_GemMask reads the parent button's name. The Compose button is renamed with a "BtnCarve_" prefix, but the suffix is still the slot index, so HideGemMenu gets the right slot. OnClick_GemCarve closes the menu before the eligibility check, exactly as today, so a refused carve still leaves no menu open.

A test should pin down the following. Opening a second slot's menu closes the first. Tapping an open slot's gem closes it and resets the marker to -1. Every call to UpdateEquippedGem leaves all nine buttons inactive and the marker at -1, whether the selected item has gems, has no sockets, or the list is empty. Tapping an empty socket still stores data.SlotId and also leaves no menu open.

@@ -64,6 +64,11 @@
         /// when the equipment changes.
         /// </summary>
         QFxManager.FxInfo fxInfo;
+        /// <summary>
+        /// Slot whose Unequip/Carve/Compose menu is currently open, or -1 when every menu is
+        /// closed. At most one menu is open at a time.
+        /// </summary>
+        private int openGemMenuSlot = -1;
 
         protected override void PreInit()
         {
@@ -239,6 +244,10 @@
 
         private void UpdateEquippedGem()
         {
+            // Any refresh closes the open gem menu, so a menu opened for one gem never stays over
+            // a different gem or equipment after the slots are redrawn.
+            HideAllGemMenus();
+
             var list = data.EquippedEquipments;
             if (list != null && list.Count > 0)
             {
@@ -302,9 +311,6 @@
                             QCommon.SetIconSprite(GemIcons[i], 0, (string)null);
                             QCommon.SetBorderSprite(GemBorders[i], 0, null);
                             GemIconBgs[i].spriteName = "bg_70";
-                            GemBtnUnequip[i].SetActive(false);
-                            GemBtnCarve[i].SetActive(false);
-                            GemBtnCompose[i].SetActive(false);
                             GemNames[i].text = string.Empty;
 
                             // The check uses the selected equipment slot, not i, so every empty
@@ -324,10 +330,6 @@
                         GemPorps[i].gameObject.SetActive(false);
                         GemPorps_Additional[i].gameObject.SetActive(false);
 
-                        GemBtnUnequip[i].SetActive(false);
-                        GemBtnCarve[i].SetActive(false);
-                        GemBtnCompose[i].SetActive(false);
-
                         QCommon.SetIconSprite(GemIcons[i], 0, (string)null);
                         QCommon.SetBorderSprite(GemBorders[i], 0, null);
 
@@ -338,7 +340,7 @@
             else
             {
                 // Only the NoEquipment notice is shown; the slot widgets keep whatever state they
-                // had before.
+                // had before, except that any open gem menu was closed at the top of this method.
                 NoEquipment.gameObject.SetActive(true);
             }
         }
@@ -349,9 +351,7 @@
             // The slot comes from the button name suffix. The slot's menu is closed before the
             // request is sent.
             int slotId = QCommon.GetIntFromStringEnding(obj.name);
-            GemBtnUnequip[slotId].SetActive(false);
-            GemBtnCarve[slotId].SetActive(false);
-            GemBtnCompose[slotId].SetActive(false);
+            HideGemMenu(slotId);
 
             // The target equipment is stored on the shared data next to the unequip request, keyed
             // by equipment id and slot.
@@ -364,9 +364,7 @@
         {
             // Closes the menu first, so it stays closed even when carving is refused below.
             int slotId = QCommon.GetIntFromStringEnding(obj.name);
-            GemBtnUnequip[slotId].SetActive(false);
-            GemBtnCarve[slotId].SetActive(false);
-            GemBtnCompose[slotId].SetActive(false);
+            HideGemMenu(slotId);
 
             EquipmentDto equipmentDto = data.EquippedEquipments[data.SelectedEquipmentIndex];
             int gemId = equipmentDto.equipped_gem[slotId];
@@ -393,9 +391,7 @@
             // Same flow as carving, but with no eligibility check before opening the quick-compose
             // UI.
             int slotId = QCommon.GetIntFromStringEnding(obj.name);
-            GemBtnUnequip[slotId].SetActive(false);
-            GemBtnCarve[slotId].SetActive(false);
-            GemBtnCompose[slotId].SetActive(false);
+            HideGemMenu(slotId);
             EquipmentDto equipmentDto = data.EquippedEquipments[data.SelectedEquipmentIndex];          
             int gemId = equipmentDto.equipped_gem[slotId];
             GemCfg gemCfg = CfgManager.GetConfigById<GemCfg>(gemId, false);
@@ -411,9 +407,7 @@
             // A mask is a child of its button, so the slot comes from the parent's name, for
             // example "BtnCarve_2" gives slot 2.
             int slotId = QCommon.GetIntFromStringEnding(obj.transform.parent.name);
-            GemBtnUnequip[slotId].SetActive(false);
-            GemBtnCarve[slotId].SetActive(false);
-            GemBtnCompose[slotId].SetActive(false);
+            HideGemMenu(slotId);
         }
 
         private void OnClick_Gem(GameObject obj)
@@ -429,11 +423,18 @@
             {
                 int slotId = QCommon.GetIntFromStringEnding(obj.name);
                 // An empty socket stores the slot in data.SlotId and opens the gem list. The
-                // success handler later reads SlotId to place the effect.
+                // success handler later reads SlotId to place the effect. Any open menu is closed
+                // so it does not stay behind the gem list.
                 if (equipmentDto.equipped_gem[slotId] == 0)
                 {
+                    HideAllGemMenus();
                     data.SlotId = slotId;
                     QUIManager.Instance.CreateUI("UI_EquipmentEquipGemList");
+                }
+                else if (openGemMenuSlot == slotId)
+                {
+                    // Tapping the gem whose menu is already open closes that menu.
+                    HideGemMenu(slotId);
                 }
                 else
                 {
@@ -441,15 +442,8 @@
                     int gemId = equipmentDto1.equipped_gem[slotId];
                     GemCfg gemCfg = CfgManager.GetConfigById<GemCfg>(gemId, false);
 
-                    // A filled socket shows its menu. Unequip always appears, Carve appears when
-                    // carving is open and the gem is not carved yet, and Compose appears when
-                    // quick compose is open.
-                    GemBtnUnequip[slotId].SetActive(true);
-                    GemBtnCarve[slotId].SetActive(QYGemData.Instance.CheckCarveGemIsOpen() && !QYGemData.Instance.CheckIsCarveGem(gemCfg));
-                    GemBtnCompose[slotId].SetActive(QYGemData.Instance.CheckQuickComposeGemIsOpen());
-                    // Repositions the grid so the visible buttons close the gaps left by hidden
-                    // ones.
-                    GemBtns[slotId].Reposition();
+                    // A filled socket shows its menu and closes any menu open on another slot.
+                    ShowGemMenu(slotId, gemCfg);
                 }
             }
         }
@@ -459,5 +453,49 @@
             // Opens the gem get-item helper built in InitUI.
             getPetUIController.DisplayUI();
         }
+
+        /// <summary>
+        /// Hides the Unequip/Carve/Compose buttons of one slot and forgets it as the open menu.
+        /// </summary>
+        private void HideGemMenu(int slotId)
+        {
+            GemBtnUnequip[slotId].SetActive(false);
+            GemBtnCarve[slotId].SetActive(false);
+            GemBtnCompose[slotId].SetActive(false);
+            if (openGemMenuSlot == slotId)
+            {
+                openGemMenuSlot = -1;
+            }
+        }
+
+        /// <summary>
+        /// Hides the menus of all GEM_NUM slots, leaving no menu open.
+        /// </summary>
+        private void HideAllGemMenus()
+        {
+            for (int i = 0; i < GEM_NUM; i++)
+            {
+                HideGemMenu(i);
+            }
+            openGemMenuSlot = -1;
+        }
+
+        /// <summary>
+        /// Opens the menu of a filled slot after closing any other open menu, so at most one menu
+        /// is visible.
+        /// </summary>
+        private void ShowGemMenu(int slotId, GemCfg gemCfg)
+        {
+            HideAllGemMenus();
+
+            // Unequip always appears, Carve appears when carving is open and the gem is not carved
+            // yet, and Compose appears when quick compose is open.
+            GemBtnUnequip[slotId].SetActive(true);
+            GemBtnCarve[slotId].SetActive(QYGemData.Instance.CheckCarveGemIsOpen() && !QYGemData.Instance.CheckIsCarveGem(gemCfg));
+            GemBtnCompose[slotId].SetActive(QYGemData.Instance.CheckQuickComposeGemIsOpen());
+            // Repositions the grid so the visible buttons close the gaps left by hidden ones.
+            GemBtns[slotId].Reposition();
+            openGemMenuSlot = slotId;
+        }
     }
 }
